Choosing the image format for a public witnessing schedule gives a PNG that contains only the first page. When the schedule covers several weeks and runs past one page, the later weeks are missing from the picture, and the export still goes through as if nothing were lost. Someone who shares that image sends out an incomplete schedule without knowing it. The image export should contain the whole schedule, with every page in order and readable, still as one PNG at the chosen output path. A schedule that fits on one page should come out as it does today.

The image branch asks the library for a single page. It calls SaveToImages with page index 0 and saves the result to outputFile as PNG. Nothing checks whether the document has a second page, so anything after the first is dropped without an exception or a message. The comment above the call says as much, so the limitation is known in the code, but the person who picks the format is never told about it.

This matters because of what the class does. The header describes one document kept in a field, where the first week loads the template and each later week appends another copy. Multi-week output is therefore the normal case, and a document that grows by a template copy per week will usually pass one page quickly. The image is the one format where the extra weeks vanish.

Take four weeks where each template copy fills one page that renders at 794 by 1123 pixels. Under the present lines the PNG is 794 by 1123 and shows only the first week. Under the new lines all four pages are rendered, the canvas is 794 wide and 4492 high, and the pages are drawn at vertical offsets 0, 1123, 2246 and 3369. Every week is in the file, in page order, at the size it was rendered.

The obvious alternative is one PNG per page with a number added to the file name. I decide against it because the method receives a single outputFile, and the caller takes back only a success value and the list of persons. It would have no way to learn about extra files, and anything that later opens or shares the chosen path would still find only page one. Numbered files could also overwrite files the user never agreed to replace. One taller image keeps the contract of one path in, one file out.

To get all the pages I use the SaveToImages overload that takes only the image type and returns an array. I could call the indexed overload in a loop, but then I would need a page count as well, and the array already carries that in its length. The image type stays Bitmap, so the pages come from the same kind of rendering as now.

A one-page schedule deserves its own path. When the array holds exactly one image, I save that image directly with the same PNG format as today, with no canvas in between. A single page of 794 by 1123 pixels therefore still gives a PNG of 794 by 1123, and no redraw can alter its pixels or pixel format. Only documents that are truncated today take the new route.

Page sizes may differ if a template mixes orientations, so I don't assume a common width. The canvas takes the widest page and the sum of the heights, is cleared to white, and each page is centred horizontally. For a portrait page of 794 by 1123 followed by a landscape page of 1123 by 794, the canvas is 1123 by 1917, the portrait page starts at x 164, and the landscape page starts at x 0 and y 1123. Without the clear, the margins beside the narrower page would be transparent, which many viewers show as black.

Resolution is a quieter trap. Drawing an image by position alone makes the graphics object scale it by the ratio of the two resolutions, so pages could overlap or leave gaps if the canvas and the pages disagree. I pass the pixel width and height of each page explicitly, which rules that out. I also copy the first page's resolution to the canvas, so that the file still reports a sensible physical size when it is printed.

Rendering every page costs more memory than rendering one, since all the bitmaps and the canvas exist together for a moment. I release the canvas and graphics with using blocks and dispose the page images in a finally block, so they are freed even if the save fails. A very long schedule could still exceed what the drawing library allows for one bitmap. That would raise an exception instead of quietly writing part of the schedule, which I consider the better outcome. The work sits in a private helper so the format branch stays short, and the comments that mention the image output need to describe the full set of pages.

A test should export a schedule that spans at least two pages and check that the PNG height equals the sum of the page heights and the width equals the widest page. It should also compare a region from the second page with that page rendered alone, which pins the order and the offsets. A second case should export a one-page schedule and check that its dimensions match the single rendered page. A template with mixed orientations is worth a third case, with a check that the side margins are white.

@@ -1,6 +1,7 @@
 /*
  * Builds a multi-week public-witnessing schedule from a Word template and saves it as Word, PDF,
- * XPS or a PNG image. SaveScheduleWeek keeps one document in a field. The first week loads the
+ * XPS or a PNG image, which shows all pages one below the other. SaveScheduleWeek keeps one
+ * document in a field. The first week loads the
  * template, and each later week appends another copy, fills that copy's placeholders and passes
  * the week's table to ProcessDay once per day. ProcessDay writes each location's shifts and booked
  * names into the day's column, putting morning shifts in one row and afternoon shifts in the next.
@@ -18,7 +19,10 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
+using Bitmap = System.Drawing.Bitmap;
+using Graphics = System.Drawing.Graphics;
 using HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment;
+using Image = System.Drawing.Image;
 
 namespace JW_Scheduler.ReportPrinters.FieldService
 {
@@ -34,6 +38,8 @@
         }
 
         /// <summary>
+        /// Writes the schedule for all given weeks to outputFile. The image format also gives one
+        /// file, with every page of the schedule in it.
         /// Returns success together with the personsWithPart list. Errors are shown in a dialog and
         /// give false.
         /// </summary>
@@ -141,10 +147,8 @@
                 }
                 else if (fileFormat == UI_Objects.Enums.ReportFileFormats.Image)
                 {
-                    // Only page index 0 is rendered, so for a schedule longer than one page only
-                    // the first page is written, with PNG encoding.
-                    var image = templateDocument.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    image.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // A PNG file has no pages, so a longer schedule becomes one tall image.
+                    SavePagesAsPng(templateDocument, outputFile);
                    
                 }
                 
@@ -170,6 +174,55 @@
                 Application.Current.Dispatcher.Invoke(
                     new Action(() => new CustomErrorLargeView("SaveSchedule() - Line: " + line + Environment.NewLine + ex.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog()));
                 return (false, personsWithPart);
+            }
+        }
+
+        /// <summary>
+        /// Renders every page of the document and writes them to one PNG file, stacked from top to
+        /// bottom in page order. A single page is saved exactly as it was rendered.
+        /// </summary>
+        private static void SavePagesAsPng(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                // Pages may differ in size, so the widest one sets the width.
+                var width = pages.Max(x => x.Width);
+                var height = pages.Sum(x => x.Height);
+
+                using (var combined = new Bitmap(width, height))
+                {
+                    combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (var graphics = Graphics.FromImage(combined))
+                    {
+                        // Narrower pages leave margins, which would otherwise be transparent.
+                        graphics.Clear(System.Drawing.Color.White);
+
+                        var top = 0;
+                        foreach (var page in pages)
+                        {
+                            // The explicit size in pixels prevents scaling by resolution.
+                            graphics.DrawImage(page, (width - page.Width) / 2, top, page.Width, page.Height);
+                            top += page.Height;
+                        }
+                    }
+
+                    combined.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
             }
         }
 
